A hover tip is always measured as a single line, however long its text is. When the text is wider than the visible part of the designer surface, the tip cannot fit, so part of the label is cut off and cannot be read.

Long tip text should wrap over several lines so that its full width stays within the visible area. The owner of the tooltip should also be able to set a narrower limit in pixels for the text, with no such limit by default. Tips that already fit on one line should look exactly as they do now.

When the tip is due, the present code calls gr.MeasureString(_tipText, font) with no width, so the result is the size of the text on one line, or of its own lines if it contains line breaks. That size goes straight into the _tipBounds rectangle, which is then inflated by 2 pixels on each side. The visible area is read into region only after the rectangle has been built, so it has no influence on how large the tip becomes.

The header comment says the tip is kept inside the visible area, but moving a rectangle only helps if it is small enough to fit. Suppose region is 800 pixels wide and the text measures 1200 by 13. The rectangle becomes 1204 by 17, and wherever it is placed, at least 404 pixels of it lie outside the visible area. The text is centred in that rectangle, so real characters are lost, not just padding.

The cause is therefore the measurement, and that is where I want to solve it. The DrawString call already receives a rectangle and a StringFormat, and GDI+ wraps text inside a layout rectangle by default. If _tipBounds is narrow enough and tall enough, painting needs no new logic. Ending the text with an ellipsis would be another way to make it fit, but it would still hide part of the label, and the label is the only thing the tip is there to show.

To measure against the visible area, I have to read gr.VisibleClipBounds before the text is measured. It comes from the same gr either way, so reading it earlier should give the same rectangle to the placement that follows. I also create the StringFormat before measuring, so that the wrapped measurement and the DrawString call share one format. Both alignments remain centred, which means wrapped lines are centred like the single line is today.

The width available to the text is smaller than region. The tip adds the padding on both sides, which is 4 pixels in total, and I reserve one more for the outline, because a rectangle's right edge is normally drawn one pixel past its width. In the 800-pixel example the limit is 800 - 4 - 1, or 795. The 1200-pixel text then wraps to at least two lines, none wider than 795, and the inflated tip is at most 799 pixels wide. I give the padding a name, TipPadding, because the measurement and the Inflate call must agree on it.

Tips that fit must not change, so I keep the existing one-line measurement as the first step and measure with a width only when the rounded result exceeds the limit. A 120 by 13 label in the same area still gives 120 by 13, and its rectangle is still 124 by 17. Comparing after rounding matters at the boundary: text measuring 795.3 rounds to 795 and stays on one line. Text of 796 does wrap, although its 800-pixel rectangle nominally fits, since its outline would probably lose its right edge.

There is a small mismatch between measuring and painting to consider. The text is measured at the limit but painted in a rectangle 4 pixels wider than the measured result. That extra room more than covers a width rounded down by up to half a pixel, so painting should never need more lines than were measured. At worst a short word moves up a line, and the text still fits in the measured height.

The visible area alone is a generous limit on a wide screen, where a single line of 1500 pixels is hard to read. MaxTextWidth lets the owner choose something narrower. It describes the text without the padding, so a value of 300 allows a tip 304 pixels wide after inflation. Zero, the default, and negative values mean that only the visible area counts, and a value larger than the visible area allows has no effect either. I do not pick a fixed default such as 300, because that would wrap tips that fit today.

Two extremes remain. If the visible area is 5 pixels wide or less, the limit is zero or negative, and I leave the text on one line as now, since nothing readable fits there anyway. If the wrapped text is taller than the visible area, some of it is still cut off vertically; a hover label would have to be very long for that, so I leave it alone.

A test should pin down that short text gives the same size with and without a wide region, that 1200-pixel text in an 800-pixel region gives a width of at most 795 and a greater height, and that MaxTextWidth narrows the result only when it is positive and below the limit from the region. Exact line heights depend on the default font, so the checks should compare sizes instead of fixing pixel values.

@@ -3,7 +3,8 @@
  * erases any tip on screen and restarts a 300 ms timer. On the next tick, the text is measured,
  * placed below the cursor, kept inside the visible area and painted, and the timer switches to
  * 3000 ms. The tick after that erases the tip and stops the timer. A non-empty _tipBounds marks
- * the tip as shown, and Dispose stops and releases the timer.
+ * the tip as shown, and Dispose stops and releases the timer. Text too wide for the visible area,
+ * or for MaxTextWidth when that is set, is wrapped over several lines.
  */
 namespace C1.Win.CalviNix.Design
 {
@@ -19,6 +20,11 @@
         private const int TimerShortInterval = 300;
         private const int TimerLongInterval = 3000;
 
+        // Space in pixels between the text and each side of the tip.
+        private const int TipPadding = 2;
+
+        private int _maxTextWidth = 0;
+
         private Rectangle _tipBounds = Rectangle.Empty;
 
         private string _tipText = string.Empty;
@@ -67,6 +73,45 @@
             }
             this._timer.Interval = HoverTooltip.TimerShortInterval;
             this._timer.Start();
+        }
+
+        /// <summary>
+        /// The widest line of text in pixels, without the padding of the tip. Longer text wraps.
+        /// Zero or less means that only the visible area limits the text. A new value applies the
+        /// next time a tip is shown.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get
+            {
+                return this._maxTextWidth;
+            }
+            set
+            {
+                this._maxTextWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text unwrapped first, so a tip that fits keeps its size, and measures it
+        /// again with wrapping only when it is too wide.
+        /// </summary>
+        private Size MeasureTipText(Graphics gr, Font font, StringFormat sf, RectangleF region)
+        {
+            Size size = Size.Round(gr.MeasureString(this._tipText, font));
+
+            // The tip adds its padding on both sides and one pixel for the outline.
+            int limit = (int)region.Width - 2 * HoverTooltip.TipPadding - 1;
+            if (this._maxTextWidth > 0 && this._maxTextWidth < limit)
+            {
+                limit = this._maxTextWidth;
+            }
+            // Without any room for text, wrapping cannot help and the text stays as it is.
+            if (limit > 0 && size.Width > limit)
+            {
+                size = Size.Round(gr.MeasureString(this._tipText, font, limit, sf));
+            }
+            return size;
         }
 
         private void OnTimer_Tick(object sender, EventArgs e)
@@ -94,17 +139,21 @@
                     gr = _context.BehaviorService.AdornerWindowGraphics;
                     font = Form.DefaultFont;
                     location = Cursor.Position;
-                    textSize = Size.Round(gr.MeasureString(_tipText, font));
+                    region = gr.VisibleClipBounds;
+
+                    // One format serves both measuring and drawing, so the text wraps alike.
+                    sf = new StringFormat();
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    textSize = this.MeasureTipText(gr, font, sf, region);
 
                     // Placed three quarters of a cursor height below the cursor position, then
                     // grown by 2 pixels on each side, in screen coordinates before conversion.
                     _tipBounds = new Rectangle(location.X,
                         location.Y + (int)(3.0 / 4.0 * Cursor.Current.Size.Height),
                         textSize.Width, textSize.Height);
-                    _tipBounds.Inflate(2, 2);
+                    _tipBounds.Inflate(HoverTooltip.TipPadding, HoverTooltip.TipPadding);
                     location = _tipBounds.Location;
-
-                    region = gr.VisibleClipBounds;
 
                     location = this._context.BehaviorService.ScreenToAdornerWindow(location);
                     _tipBounds.Location = location;
@@ -130,9 +179,6 @@
 
                     GlyphPainter.DrawRoundRect(gr, SystemBrushes.Info, SystemPens.InfoText, _tipBounds, 3);
 
-                    sf = new StringFormat();
-                    sf.Alignment = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Center;
                     gr.DrawString(_tipText, font, SystemBrushes.InfoText, _tipBounds, sf);
 
                     // Grown by one pixel after drawing, so the area later invalidated is one pixel
